When checkout stops after the double-festival discount has been taken off a payment line, the line keeps its reduced amount. Clicking OK again starts from that figure and can take the discount off twice. Repeated clicks should charge the same as one click.

The class is built so that a failed check leaves the payment dialog open and the cashier can click OK again. The discount loop does not fit that. It writes `dr["Amount"]` minus `doubleFestivalDiscount` straight into the payment row, and nothing remembers that this happened. Checks and payment steps that come later can probably still stop the sale, and the next click then reads the reduced amount as if the cashier had entered it.

Take a discount of 20 and a non-return line of 50. The first click leaves 30. If the sale stops afterwards and a second click reaches the loop, 30 still covers 20, so the line drops to 10. Any total that includes this line on that second click is also 20 short before the loop even runs. With the new lines, the second click first puts the line back to 50, and the loop then brings it to 30 again, however many times OK is clicked.

A simple "already taken" flag would be shorter, but it leaves the reduced figure in place for everything evaluated early in the next click, and it goes wrong once the cashier retypes the amount. Undoing the deduction at every later exit would be easy to miss in one of them. I prefer to remember the row with its amounts before and after, and to restore it at the start of the next click, ahead of `SetPosBindingData1` and `dt.AcceptChanges`, so the rest of the handler sees the full amount.

The restore must not overwrite a correction. If the line no longer holds the amount the discount left, the cashier's figure stands and counts as a fresh amount. The row may also have been deleted or cleared from the table, where reading it would throw, so I check that it still has a current version. A test should pin down two clicks with a stop in between ending at 30, a line retyped to 45 between clicks ending at 25, and a removed row causing no exception.

@@ -48,6 +48,12 @@
 {
     public partial class PosCheck : FormDialogRegent
     {
+        // The payment row an earlier click took doubleFestivalDiscount off, with its Amount before
+        // and after, so that the next click can start from the full amount again.
+        private DataRow festivalDiscountRow;
+        private decimal festivalAmountBefore;
+        private decimal festivalAmountAfter;
+
         /// <summary>
         /// Each failed check returns without setting DialogResult, so the cashier can correct the
         /// input and click again. Exceptions are caught here and shown to the user rather than
@@ -72,6 +78,16 @@
                 {
                     if (XtraMessageBox.Show("可能退货未完成，确认是否继续操作?", "温馨提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
+                }
+                // Undo the discount of a click that did not complete. A row that is gone, or whose
+                // Amount the cashier has changed since, is left as it is.
+                if (festivalDiscountRow != null)
+                {
+                    if (festivalDiscountRow.HasVersion(DataRowVersion.Current) && GenericObject.ConvertToDecimal(festivalDiscountRow["Amount"]) == festivalAmountAfter)
+                    {
+                        festivalDiscountRow["Amount"] = festivalAmountBefore;
+                    }
+                    festivalDiscountRow = null;
                 }
                 SetPosBindingData1();
                 // AcceptChanges commits every pending change in dt, so the rows edited so far lose
@@ -402,7 +418,10 @@
                         // stops after the first match.
                         if (!GenericObject.ConvertToBoolean(dr["isreturn"]) && GenericObject.ConvertToDecimal(dr["Amount"]) >= doubleFestivalDiscount)
                         {
-                            dr["Amount"] = GenericObject.ConvertToDecimal(dr["Amount"]) - doubleFestivalDiscount;
+                            festivalAmountBefore = GenericObject.ConvertToDecimal(dr["Amount"]);
+                            festivalAmountAfter = festivalAmountBefore - doubleFestivalDiscount;
+                            dr["Amount"] = festivalAmountAfter;
+                            festivalDiscountRow = dr;
                             issame = true;
                             break;
                         }
